The chat can only be installed in its full, interactive form. Some screens need to show the chat without letting the player type, such as spectating or a replay. Today the installer always builds the input presenter and binds it to the input view. A read-only chat should be possible: history, filter and channel tags work as before, no input is offered, and existing calls behave unchanged.

Install takes a root GameObject and always registers and builds all four presenters, input included. It then injects every view found under the chat view and binds each presenter to its view. There is no way to get the chat without the input side. A screen that should only display messages would have to hide the input field itself after installing. Even then the input presenter would still be built and bound, and would probably keep listening for submits. The cleanest fix is a read-only choice made at install time.

Adding a default parameter to Install would change its signature. If InstallerBase or some interface expects exactly Install(GameObject), that would break. So I keep Install(GameObject root) as it is and have it forward to a new overload Install(GameObject root, bool readOnly) with false. Callers that exist today keep the exact same path. I also considered still building the input presenter and only skipping Bind. But building it runs the container's injection for no purpose, and the object would hang around unbound. So in read-only mode the input presenter stays null. BindSelf<ChatInputPresenter> still runs unconditionally. That is harmless and keeps registration identical in both modes.

In read-only mode the input view is still looked up under the chat view with GetComponentInChildren(true). That still finds it if it is already inactive. It is then deactivated with gameObject.SetActive(false) and is not injected, because nothing will use it. A layout built only for read-only use may leave out the input view entirely, so the deactivation runs only when a view is found. In the normal mode the code stays as before: the view is passed through container.Inject and bound to the input presenter. The hub wiring is untouched: SetChatView, the ChatMessageHandler built from channelHub.channels, SetFilter and Start. So messages still arrive and filtering still works in both modes. The header comment says all four presenters are built and bound. That becomes false for read-only installs, so it gets a sentence about the new mode.

For example, Install(root) with a root holding a full chat layout builds four presenters. It injects the input view and binds all four, exactly as today. Install(root, true) on the same layout builds three presenters and leaves inputPresenter null. It turns the input view's GameObject inactive and binds only the filter, history and channel tag presenters. The hub is started with the same handler that the filter holds. Install(root, true) on a layout without a ChatInputView does not fail on the missing input.

A test should cover a few things. First, the one-argument Install still binds an input presenter. Second, the read-only install leaves the input view inactive while the filter still receives the hub's message handler. Third, the read-only install works when the layout has no input view at all.

@@ -3,7 +3,8 @@
  * built from it, and the matching views are found under the given root and injected. Each
  * presenter is then bound to its view. Finally the channel hub gets the chat view and a new
  * message handler, and is started. The filter presenter is given the same handler object the hub
- * holds, so both work on one shared instance.
+ * holds, so both work on one shared instance. When installed read-only, the input presenter is not
+ * built and the input view is hidden, so the rest of the chat works but nothing can be sent.
  */
 using Svelto.Factories;
 using Svelto.IoC;
@@ -22,6 +23,14 @@
 
         public void Install(GameObject root)
         {
+            Install(root, false);
+        }
+
+        // Installs the chat UI. When readOnly is true the input view is hidden and no input
+        // presenter is built, so history, filter and channel tags still work but nothing can be
+        // typed or sent from this chat.
+        public void Install(GameObject root, bool readOnly)
+        {
             // Each presenter type is bound before it is built, so the container can build it and
             // inject its own dependencies.
             container.BindSelf<ChatInputPresenter>();
@@ -30,7 +39,7 @@
             container.BindSelf<ChatChannelTagPresenter>();
 
             ChatFilterPresenter filterPresenter = container.Build<ChatFilterPresenter>();
-            ChatInputPresenter inputPresenter = container.Build<ChatInputPresenter>();
+            ChatInputPresenter inputPresenter = readOnly ? null : container.Build<ChatInputPresenter>();
             ChatHistoryPresenter historyPresenter = container.Build<ChatHistoryPresenter>();
             ChatChannelTagPresenter channelTagPresenter = container.Build<ChatChannelTagPresenter>();
 
@@ -39,12 +48,27 @@
             // the hierarchy.
             ChatView chatView = container.Inject<ChatView>(root.GetComponentInChildren<ChatView>(true));
             ChatFilterView filterView = container.Inject<ChatFilterView>(chatView.GetComponentInChildren<ChatFilterView>(true));
-            ChatInputView inputView = container.Inject<ChatInputView>(chatView.GetComponentInChildren<ChatInputView>(true));
+            ChatInputView inputView = chatView.GetComponentInChildren<ChatInputView>(true);
+            if (readOnly)
+            {
+                // A read-only layout may leave the input view out entirely.
+                if (inputView != null)
+                {
+                    inputView.gameObject.SetActive(false);
+                }
+            }
+            else
+            {
+                inputView = container.Inject<ChatInputView>(inputView);
+            }
             ChatHistoryView historyView = container.Inject<ChatHistoryView>(chatView.GetComponentInChildren<ChatHistoryView>(true));
             ChatChannelTagView channelTagView = container.Inject<ChatChannelTagView>(chatView.GetComponentInChildren<ChatChannelTagView>(true));
 
             filterPresenter.Bind(filterView);
-            inputPresenter.Bind(inputView);
+            if (!readOnly)
+            {
+                inputPresenter.Bind(inputView);
+            }
             historyPresenter.Bind(historyView);
             channelTagPresenter.Bind(channelTagView);
 
